The title menus have no way to step back with the device back button (Escape). From the level grid or the pack picker, players must find an on-screen control. Pressing back should go from the level grid to the pack picker, and from the pack picker to the start screen. It should do nothing once a level has started loading.

Today `Update` only watches `async` and stretches `StatusPrecess` while the Game3D load runs. Nothing reads input, so pressing Escape does nothing on any of the three screens. That key is the Android back button, and the menus are a simple chain: start, then pack picker, then level grid. A back press has an obvious meaning here, and the existing `ShowStartUI` and `ShowSelectPackUI` already do the work of each step.

I want one public method that performs a single step back, and `Update` calls it on `Input.GetKeyDown (KeyCode.Escape)`. Keeping it public means an on-screen back button in the scene could call the same method, and a test could call it by name. The alternative is to poke the four UI roots directly from `Update`. That would duplicate the visibility settings and skip the count refresh that `ShowSelectPackUI` does. It would also skip the banner removal that `ShowStartUI` does. The current screen is decided by `SelectLevelUI.activeSelf` first, then `SelectPackUI.activeSelf`. Both show methods turn the other roots off, so only one of those can be active at a time.

Once `StartLevel` has run, `LoadALevel` has assigned `async` and the scene is about to change. Swapping menus under the progress bar then would be pointless. So the method returns early while `async` is not null. Putting that check in the method rather than in `Update` covers a button caller too. On the start screen there is nothing behind it, so the method does nothing. I leave quitting the app out of this. The banner behaves as the existing comment describes: going back from the grid to the pack picker keeps it, and going back to the start screen removes it.

Examples: on the level grid for pack 2, Escape today leaves the grid in place. With the change it shows the pack picker, with all six "n/300" counts freshly recomputed. On the start screen Escape does nothing, both before and after the change. After `StartLevel 7`, Escape does nothing either way. A test should cover the grid to pack to start sequence, check that the start screen ignores it, and check that back is ignored once loading has begun.

@@ -180,6 +180,10 @@
     }
 
     void Update() {
+        // Escape is the Android back button; it steps back one menu screen.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            GoBack ();
+        }
         // async stays null until LoadALevel starts, so the bar only moves while a scene load is in
         // progress.
         if (async != null) {
@@ -227,6 +231,21 @@
         SelectLevelUI.SetActive (false);
         SoundUI.SetActive (false);
         Settings.control.RemoveBannerAD ();
+    }
+
+    // Back navigation
+    public void GoBack() {
+        // Once a level load has started the scene is about to change, so the menus stay as they are.
+        if (async != null) {
+            return;
+        }
+        // Level grid goes back to the pack picker, pack picker to the start screen. The start
+        // screen has nothing behind it, so it is left alone.
+        if (SelectLevelUI.activeSelf) {
+            ShowSelectPackUI ();
+        } else if (SelectPackUI.activeSelf) {
+            ShowStartUI ();
+        }
     }
 
     // Select Pack
